The test base can only drag a card to raw screen coordinates and let it go in a single jump. A test cannot carry a card part of the way and keep holding it, for example to pause mid-drag or check what happens while a card is in the air. It also cannot drop a card onto another card without working out that card's position by hand. The top-strip offset is repeated in two commands. Tests need to drop a card onto another card, to carry it in steps without letting go, and to let go separately. Existing `Tap` and `Drag` calls must send exactly the same commands as today.

Three helpers drive the pointer today. `Down` reads a card's `transform.position` and sends `down` at its x and at y plus 80. `Tap` calls `Down` and then runs `up` and `wait 2`. `Drag` calls `Down` and then sends one `move` to the wanted centre plus 80, followed by `up` and `wait 2`. The offset of 80 is written out in both `Down` and `Drag`. The only note on why it is there sits on `Tap`: it aims at the card's top strip, which no later card of a column covers. The helpers work, but they come as all or nothing. A card is either only pressed, or pressed, moved once and released.

That leaves real gaps. The game tests already click `btnPause` and then press a card with `Down(two)`. What they cannot do is move the card first and pause while it is actually being carried, because the only move lives inside `Drag`, and `Drag` always lets go. Dropping a card onto another card is the usual move in solitaire, yet today it means reading the target's position and passing its x and y to `Drag`. Every test that wants it would repeat the same two lines. And a drag is always one jump from press to release, so nothing can follow the card through points in between.

I want the pieces split apart and the pointer arithmetic in one place. A `Strip` constant of 80 carries the explanation that now sits on `Tap`. A small private `Pointer` method formats a command at a card centre aimed at its strip, using `FormattableString.Invariant` exactly as the current lines do. `Down` uses it for `down`. A new `Carry` takes a card and moves it in a given number of steps until its centre is at (x, y), without letting go. `Release` runs the `up` and `wait 2` pair that `Tap` and `Drag` share. `Drag(card, x, y)` then becomes `Carry` with one step followed by `Release`. A second `Drag` overload takes a target card and lets go with the dragged card's centre on the target's centre.

One option would be to give `Drag` a flag that skips the release. I prefer a separate `Carry`, because a boolean that turns "drag" into "don't finish the drag" reads badly at the call site. `Carry` followed by `Release` also says what the test does. Putting the target overload under the name `Drag` keeps the vocabulary small. A `Card` argument cannot be confused with two floats, so the existing calls `Drag(two, 840, 1300)` and `Drag(ace, 120, 1560)` still bind to the coordinate version.

Callers must get the same command strings as before. Two details matter for that. First, `Strip` is a float constant of 80, and `y + 80` with an int literal was already a float sum, so `y + Strip` gives the same value and formats the same way. Second, `Carry` interpolates between the start and the goal. For the last step I use x and y directly instead of `p.x + (x - p.x) * 1`. Float rounding could otherwise make that last value differ by a unit in the last place, and the formatted `move` text would change. With one step the loop therefore sends exactly `move {x} {y + 80}`, as `Drag` does today.

For example, `Drag(two, 840, 1300)` now sends `down` at the card's x and y+80, then `move 840 1380`, then `up` and `wait 2`. That is the sequence the current lines produce. For a new call, take a card whose centre is at (120, 1560) and call `Carry(card, 840, 1300, 2)`. It sends `down 120 1640`. The midpoint step is 120 + 720 × 0.5 = 480 across and 1560 + (1300 − 1560) × 0.5 = 1430 down, so it sends `move 480 1510`. The final step sends `move 840 1380`. The card is still held, so a test can click pause or inspect the board, then call `Release`.

The start position in `Carry` is read before `Down` is sent. The card has not moved by then, so this is the same point `Down` presses. A step count of zero or less would take the card and never move it, which is surprising. I clamp it to at least one step rather than throw, so a carry always ends at the requested centre.

The drop-onto-card overload uses the target's `transform.position` as the centre where the dragged card is let go. It aims at the target's centre, not its strip. For a column's last card that is the natural place to drop. The game probably accepts any release over the card's bounds, but that is part of the board's drop logic and still has to be confirmed by the first test that uses it.

Comments need mending along the way. The `Tap` comment loses the sentence about the strip, which moves to `Strip`, and now says that it presses and lets go. The `Drag` comment stays true. `Carry`, `Release`, `Pointer` and the new overload each get a one-line comment in the file's style. `Down`, `Tap` and `Drag` keep their names and signatures, and `Run`, `Named` and the rest are untouched. Nothing about starting the game or the saved-data file is involved.

Tests built on this should check two things. A card carried over a pile and not released is still held, so clicking pause mid-carry shows `Panel_Pause` just as the existing pause-then-press test does. And dropping a two onto an ace with the card overload leaves the same board as the coordinate drag to that ace's centre.

@@ -13,6 +13,9 @@
 public abstract class GameTest : IDisposable
 {
     readonly string prefs = Path.Combine(Path.GetTempPath(), "solitaire-" + Guid.NewGuid() + ".txt");
+
+    // How far above its centre a card is pressed: its top strip, which no later card of a column covers.
+    const float Strip = 80;
 
     // Saved data as "key=value;..."; null keeps the file of an earlier start.
     protected void Start(string savedData = null, string rules = "", string seed = "3", int width = 1080, int height = 1920)
@@ -63,24 +66,58 @@
         return Engine.log.Any(line => line.Contains(text));
     }
 
-    // Presses a card on its top strip, which no later card of a column covers.
+    // Presses a card on its top strip and lets it go.
     protected static void Tap(Card card)
     {
         Down(card);
-        Run("up", "wait 2");
+        Release();
     }
 
     // Drags a card so that it is let go with its centre at (x, y).
     protected static void Drag(Card card, float x, float y)
     {
+        Carry(card, x, y);
+        Release();
+    }
+
+    // Drags a card onto another, letting it go with its centre on the other's centre.
+    protected static void Drag(Card card, Card target)
+    {
+        Vector3 t = target.transform.position;
+        Drag(card, t.x, t.y);
+    }
+
+    // Takes a card and carries it in steps until its centre is at (x, y), without letting go.
+    protected static void Carry(Card card, float x, float y, int steps = 1)
+    {
+        Vector3 p = card.transform.position;
         Down(card);
-        Run(FormattableString.Invariant($"move {x} {y + 80}"), "up", "wait 2");
+        steps = Math.Max(1, steps);
+        for (int i = 1; i <= steps; i++)
+        {
+            float f = (float)i / steps;
+            float mx = i == steps ? x : p.x + (x - p.x) * f;
+            float my = i == steps ? y : p.y + (y - p.y) * f;
+            Run(Pointer("move", mx, my));
+        }
     }
 
     protected static void Down(Card card)
     {
         Vector3 p = card.transform.position;
-        Run(FormattableString.Invariant($"down {p.x} {p.y + 80}"));
+        Run(Pointer("down", p.x, p.y));
+    }
+
+    // Lets go of the card taken by Down or Carry.
+    protected static void Release()
+    {
+        Run("up", "wait 2");
+    }
+
+    // A pointer command for a card whose centre is at (x, y), aimed at its top strip.
+    static string Pointer(string action, float x, float y)
+    {
+        return FormattableString.Invariant($"{action} {x} {y + Strip}");
     }
 
     public void Dispose()
